The rule that turns one QYFRDM cell into two stored codes, QYFRDM and TYSHXYDM, is spelled out separately for each code in both insSumGYQYGT and insSumGYQYZL. The two halves also sit far apart inside each method, so a change to the separator or to the fallback for a missing second code could easily reach one place and miss another. Please keep that rule in a single place that both inserts share. The stored values, the method signatures and the returned strings must stay exactly as they are today.

Both insert methods take a single QYFRDM cell and derive two parameters from it. @QYFRDM gets the text before the first '|', trimmed, and @TYSHXYDM gets the piece after it, trimmed, or an empty string when there is no such piece. Each derivation is its own long expression that reads dt.Rows[0]["QYFRDM"], calls ToString and splits again. With two parameters in two methods, the same split is written four times.

The repetition matters because the four expressions describe one format. The separator, the trimming and the choice of which piece goes where only make sense together, yet in each method the first half sits near the top of the parameter block and the second half near the end. Someone adjusting one of them has only comments to show that a partner exists, or that there is another pair in the other method. If they drift apart, the two tables end up holding different codes for the same enterprise, and nothing fails to signal it.

I want one private method that takes the command and the row, splits the cell once and adds both parameters. Binding both together is the point: a method that only returned the first or second piece would still leave two calls per insert to keep in step, along with the parameter names and the getlxzh wrapping. Passing the DataRow rather than the table keeps the choice of row in the insert methods, next to the other cells they read from dt.Rows[0].

I considered going further and folding every AddWithValue line into a general cell-copying routine. I am leaving that alone. Several parameters in insSumGYQYGT read source columns whose names differ from the parameter, such as @CCSSYXSJ from CCSSYXSJ_GT, so a general routine would need a mapping and would hide exactly the pairs that deserve to be seen. The QYFRDM split is different in kind: it is a real rule, not a plain copy, and it is identical in both methods.

Take a cell holding "A|B". Today the first expression yields "A" and the second yields "B", and each is passed through CommonComponent.getlxzh. With the shared method the array is { "A", "B" }, so the same two strings reach the same getlxzh calls. For a cell holding just "A", the present code gives "A" and "", because ElementAtOrDefault(1) returns null and the null falls back to an empty string. The new code keeps that same fallback, so the result is again "A" and "".

The less tidy inputs also carry over. An empty or DBNull cell becomes "", whose split has one empty element, so both codes are "". For " A | B |C" the codes are "A" and "B" and the third piece is ignored, as it is now. A table without a QYFRDM column still throws from the row indexer, and it does so at the same point in the sequence, since the shared call stands where @QYFRDM is bound today, after @NF and before @XZQDM.

One thing does move: @TYSHXYDM joins the parameter collection right after @QYFRDM instead of near the end. SqlClient matches these text-command parameters by name, so the position has no effect on which column receives the value. The public methods keep their names, their DataTable argument and their string result, and the business layer, which simply returns what they give it, needs no change. The new method is private and static because it uses no instance state. Since the class is partial, I pick a name tied to QYFRDM; a clash with a sibling part is unlikely, but a build will confirm it.

A test should pin down the two values bound for "A|B", "A", "" and " A | B |C", and check that both inserts bind the same pair for the same cell. What getlxzh does with an empty string still has to be checked before writing expected values for the empty cases, though it receives the same input before and after. Each insert should also be checked to add each of the two parameters exactly once, because a leftover second @TYSHXYDM would probably only show up as an error when the command runs.

@@ -128,9 +128,8 @@
             // every call.
             cmd.Parameters.AddWithValue("@ID ", CommonComponent.getlxzh(CommonComponent.getID()));
             cmd.Parameters.AddWithValue("@NF ", CommonComponent.getlxzh(dt.Rows[0]["NF"].ToString().Trim()));
-            // A cell with no '|' is stored whole. An empty cell gives "" because Split always
-            // returns at least one element, so index 0 never fails.
-            cmd.Parameters.AddWithValue("@QYFRDM", CommonComponent.getlxzh(dt.Rows[0]["QYFRDM"].ToString().Split('|')[0].Trim()));
+            // Binds both @QYFRDM and @TYSHXYDM, which share the one QYFRDM cell.
+            addQyfrdmParams(cmd, dt.Rows[0]);
             cmd.Parameters.AddWithValue("@XZQDM ", CommonComponent.getlxzh(dt.Rows[0]["XZQDM"].ToString().Trim()));
 
             cmd.Parameters.AddWithValue("@SJJSYMJ ", CommonComponent.getlxzh(dt.Rows[0]["SJJSYMJ"].ToString().Trim()));
@@ -177,16 +176,35 @@
             cmd.Parameters.AddWithValue("@TLSSYXSJ ", CommonComponent.getlxzh(dt.Rows[0]["TLSSYXSJ_GT"].ToString().Trim()));
             cmd.Parameters.AddWithValue("@TXSSYXSJ ", CommonComponent.getlxzh(dt.Rows[0]["TXSSYXSJ_GT"].ToString().Trim()));
             cmd.Parameters.AddWithValue("@CCSSYXSJ ", CommonComponent.getlxzh(dt.Rows[0]["CCSSYXSJ_GT"].ToString().Trim()));
-            // The text after the first '|' in QYFRDM is the unified social credit code.
-            // When the cell has no '|', TYSHXYDM is given "". For "A|B"
-            // the row stores QYFRDM "A" and TYSHXYDM "B".
-            cmd.Parameters.AddWithValue("@TYSHXYDM", CommonComponent.getlxzh((dt.Rows[0]["QYFRDM"].ToString().Split('|').ElementAtOrDefault(1) ?? "").Trim()));
 
             // A fresh DBAccess is created for each call. Whatever string InsertParam produces is
             // returned unchanged for the caller to interpret. Nothing in this method catches an
             // exception from the insert.
             DBAccess db = new DBAccess();
             return db.InsertParam(cmd);
+        }
+
+        #endregion
+
+        #region QYFRDM 拆分
+
+        /// <summary>
+        /// Splits the QYFRDM cell of row on '|' and adds both resulting codes to cmd. The first
+        /// part becomes @QYFRDM. The second part, the unified social credit code, becomes
+        /// @TYSHXYDM. For "A|B" the command gets QYFRDM "A" and TYSHXYDM "B". Any further parts
+        /// are ignored.
+        /// </summary>
+        private static void addQyfrdmParams(SqlCommand cmd, DataRow row)
+        {
+            // A cell with no '|' is stored whole. An empty cell gives "" because Split always
+            // returns at least one element, so index 0 never fails.
+            string[] codes = row["QYFRDM"].ToString().Split('|');
+            string qyfrdm = codes[0].Trim();
+            // When the cell has no '|', TYSHXYDM is given "".
+            string tyshxydm = (codes.ElementAtOrDefault(1) ?? "").Trim();
+
+            cmd.Parameters.AddWithValue("@QYFRDM", CommonComponent.getlxzh(qyfrdm));
+            cmd.Parameters.AddWithValue("@TYSHXYDM", CommonComponent.getlxzh(tyshxydm));
         }
 
         #endregion
@@ -244,8 +262,8 @@
             // row, so calling the method again with the same dt issues a second INSERT.
             cmd.Parameters.AddWithValue("@ID ", CommonComponent.getlxzh(CommonComponent.getID()));
             cmd.Parameters.AddWithValue("@NF ", CommonComponent.getlxzh(dt.Rows[0]["NF"].ToString().Trim()));
-            // QYFRDM keeps only the text before the first '|'. A cell without '|' is stored whole.
-            cmd.Parameters.AddWithValue("@QYFRDM", CommonComponent.getlxzh(dt.Rows[0]["QYFRDM"].ToString().Split('|')[0].Trim()));
+            // As in insSumGYQYGT, this binds both @QYFRDM and @TYSHXYDM.
+            addQyfrdmParams(cmd, dt.Rows[0]);
             cmd.Parameters.AddWithValue("@XZQDM ", CommonComponent.getlxzh(dt.Rows[0]["XZQDM"].ToString().Trim()));
             // These nine values are copied from dt columns named exactly like the table columns.
             // Renaming a column on either side means changing both the SQL lists and the matching
@@ -262,9 +280,6 @@
             // GLID is read from dt like the other cells, so the source table must carry a GLID
             // column for this insert to succeed.
             cmd.Parameters.AddWithValue("@GLID ", CommonComponent.getlxzh(dt.Rows[0]["GLID"].ToString().Trim())); 
-            // As in insSumGYQYGT, the second '|' part of QYFRDM becomes TYSHXYDM. A value without
-            // '|' gives an empty TYSHXYDM.
-            cmd.Parameters.AddWithValue("@TYSHXYDM", CommonComponent.getlxzh((dt.Rows[0]["QYFRDM"].ToString().Split('|').ElementAtOrDefault(1) ?? "").Trim()));
             // As in insSumGYQYGT, the string from InsertParam is returned as-is, and any failure
             // during the insert propagates to the caller.
             DBAccess db = new DBAccess();
